Scheduled SQL scripts can only run daily (frequency 1) or weekly (frequency 2). Month-end style exports have no fitting schedule: any other frequency is logged as an error and the script is skipped.

Please support frequency 3 as monthly. Such a script should run once per calendar month, on the first processing day without a run recorded in that month. If a weekday is set, it should wait for that weekday; a weekday outside 0 to 6 is logged and the script skipped. The error for invalid frequencies should name 1, 2 and 3 as valid. Records already holding 3 will start running. Daily and weekly scripts behave as before.

The decision whether a script is due sits in `_DarfDieseSkriptHeuteAusgefuehrtWerden`. Its first check turns away every `scri_frequenz` other than 1 and 2, writes an error that names only those two as valid, and returns false. Someone who needs an export once a month therefore has to pick weekly and discard most of the files, or keep changing the record by hand. The gap is purely in this rule, so that is where I want to close it.

The main question is what monthly should mean with the data the rule already reads: a frequency, an optional weekday and the last-run timestamp. A fixed day of the month would need another field on `Scri`, which reaches into the stored record. It also brings the awkward case of day 31 in short months. I prefer "no run recorded in the current calendar month". That matches how the daily rule thinks, where a script is due if its last run lies before today, and it copes with a first of the month on which nothing is processed: the script simply runs on the next day that is.

The weekday is already there, and a monthly export may well be wanted on a Monday, for instance. I make it optional for monthly, unlike weekly, where a missing weekday stays an error. If it is set, the script waits until today is that weekday and the month still has no run. I deliberately avoid "the first such weekday of the month", because a missed first Monday would then cost the whole month; with my rule the second Monday picks it up.

A weekday such as 7 must not make a monthly script wait silently forever, so it needs the same range check that weekly has. Copying that block would leave two versions of the 0 to 6 rule. I move it into `_IstWochentagGueltig`, which takes the word for the kind of execution. Weekly passes "wöchentliche", so its message comes out exactly as today, and monthly passes "monatliche". The helper lets an unset weekday through, which changes nothing for weekly, since the old condition also only fired for a weekday that was not null.

Take frequency 3, no weekday, a last run on 17 April 2024 and processing on 2 May 2024. Today the first check logs the invalid frequency and returns false. With the new rule the month starts on 1 May, 17 April is earlier, no weekday holds it back, and the result is true. Once 2 May is stored as the last run, 3 May gives false, and so does every other day until June.

With weekday 3 on the same record, 2 May is a Thursday and the answer is false; on Wednesday 8 May it is true. With weekday 7 the monthly variant of the weekday error is logged and the answer is false on every check, even if the month already has a run, because validation comes first. A last run dated in the future also blocks the script, as the daily comparison does. A script that has never run is due at once, subject only to its weekday.

Two effects are visible outside. The invalid-frequency message changes its list of valid values, and a record that already holds 3 stops producing that error and begins to run. I also still have to check when the last-run timestamp is written: if it is stamped although the script file was missing, a monthly script loses the rest of that month, which weighs more than a lost day. `SqlSkriptAusfuehrer` creates this class through the parameterless constructor, and nothing about that changes.

Tests should pin a monthly script with no last run, one last run in the previous month, one already run this month, a matching and a non-matching weekday, and weekday 7. Frequency 4 should still be refused, and a weekly script with weekday 7 should still log its present text. Because the rule reads the clock through `DatumsHelper.Jetzt()`, the dates probably have to be built relative to now unless that helper can be controlled.

@@ -83,19 +83,19 @@
         }
 
         /// <summary>
-        /// Frequency 1 means daily and 2 means weekly; any other value is logged and the script is
-        /// skipped.
+        /// Frequency 1 means daily, 2 means weekly and 3 means monthly; any other value is logged
+        /// and the script is skipped.
         /// </summary>
         private static bool _DarfDieseSkriptHeuteAusgefuehrtWerden(string userId, Scri skript)
         {
             var frequenz = skript.scri_frequenz;
             var letzteAusfuehrung = skript.scri_letzteausfuehrung;
 
-            if (frequenz != 1 && frequenz != 2)
+            if (frequenz != 1 && frequenz != 2 && frequenz != 3)
             {
                 LogSchreiber.SchreibeLogEintrag(
                     LogLevel.ERROR,
-                    $"Es wurde Keine gültige Ausführungsfrequenz für Skript {skript.scri_script} eingetragen! (Gültig sind 1 oder 2)",
+                    $"Es wurde Keine gültige Ausführungsfrequenz für Skript {skript.scri_script} eingetragen! (Gültig sind 1, 2 oder 3)",
                     userId ?? string.Empty,
                     "TaskAusfuehrer");
                 return false;
@@ -104,6 +104,8 @@
             // Daily: due if the script never ran or last ran before today. If it already ran
             // today, this returns false through the final return.
             if (frequenz == 1 && (!letzteAusfuehrung.HasValue || letzteAusfuehrung.Value.Date < DatumsHelper.JetztOhneUhrzeit())) return true;
+
+            if (frequenz == 3) return _IstMonatlichFaellig(userId, skript);
 
             if (frequenz == 2)
             {
@@ -118,17 +120,7 @@
                     return false;
                 }
 
-                // The range 0 to 6 matches the DayOfWeek enum, where 0 is Sunday and 6 is
-                // Saturday.
-                if (skriptWochentag != null && (skriptWochentag < 0 || skriptWochentag > 6))
-                {
-                    LogSchreiber.SchreibeLogEintrag(
-                        LogLevel.ERROR,
-                        $"Es wurde Keine gültige Wochentag für die wöchentliche Ausführung von Skript {skript.scri_script} eingetragen! (Gültig sind 0 bis 6)",
-                        userId ?? string.Empty,
-                        "TaskAusfuehrer");
-                    return false;
-                }
+                if (!_IstWochentagGueltig(userId, skript, "wöchentliche")) return false;
 
                 // Prevents a second weekly run on the same day.
                 if (letzteAusfuehrung.HasValue && letzteAusfuehrung.Value.Date == DatumsHelper.JetztOhneUhrzeit()) return false;
@@ -142,6 +134,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Monthly: due as long as the current calendar month has no recorded run. If a weekday is
+        /// set, the script additionally waits for that weekday.
+        /// </summary>
+        private static bool _IstMonatlichFaellig(string userId, Scri skript)
+        {
+            if (!_IstWochentagGueltig(userId, skript, "monatliche")) return false;
+
+            var jetzt = DatumsHelper.Jetzt();
+            var letzteAusfuehrung = skript.scri_letzteausfuehrung;
+            if (letzteAusfuehrung.HasValue && letzteAusfuehrung.Value.Date >= new DateTime(jetzt.Year, jetzt.Month, 1)) return false;
+
+            return skript.scri_wochentag == null || (int)skript.scri_wochentag == (int)jetzt.DayOfWeek;
+        }
+
+        private static bool _IstWochentagGueltig(string userId, Scri skript, string ausfuehrungsart)
+        {
+            // An unset weekday passes. The range 0 to 6 matches the DayOfWeek enum, where 0 is
+            // Sunday and 6 is Saturday.
+            if (skript.scri_wochentag == null || (skript.scri_wochentag >= 0 && skript.scri_wochentag <= 6)) return true;
+
+            LogSchreiber.SchreibeLogEintrag(
+                LogLevel.ERROR,
+                $"Es wurde Keine gültige Wochentag für die {ausfuehrungsart} Ausführung von Skript {skript.scri_script} eingetragen! (Gültig sind 0 bis 6)",
+                userId ?? string.Empty,
+                "TaskAusfuehrer");
+            return false;
+        }
+
         private void _FuehreAus(ServerParameter serverParameter, Scri skript, string skriptpfad, string transferpfad)
         {
             // A missing or empty script file yields an empty parameter object, which the check
